The settings code repeats the same loops for picking items out of combo boxes. The "select the font size item whose tag matches" loop appears four times: thumbs and live view, in both the stored-settings and defaults branches. The language picker runs three nearly identical passes. Camera selection runs two copies of the "find the camera with this Id that the startup limit allows" loop, and the startup-limit condition appears three times. Each copy has to be kept in step by hand. The repetition should be folded into shared logic, and every selection result, fallback and exception must stay exactly as it is today.

LoadSettings fills the font size combo boxes by walking every item, casting it to ComboBoxItem and setting IsSelected to whether its string Tag equals the size written as text. The loop appears once for thumbs and once for live view in the stored-settings branch. It appears again for both in the defaults branch, with the default constants instead of the stored values. The four copies differ only in the combo box and the text being matched. A future change to the matching rule, such as trimming or a different comparison, would have to be made four times, and missing one would make the defaults branch disagree with the stored branch.

LanguageComboBox_ApplySettings has the same kind of repetition. It runs three foreach passes over _comboLanguages. The first matches the full culture name. The second matches the two-letter ISO name and runs only while SelectedIndex is -1. The third matches "en" under the same guard. Each pass casts the item, compares the given text with Tag.ToString() through string.Equals, sets IsSelected on a hit and breaks. Only the text being compared changes between the passes.

CalculateSelectedCamera contains two loops over _comboCameras.Items. Each loop tries an "as CameraProperties" conversion, compares the Id with a target, checks the startup limit and sets SelectedItem before breaking. The target is ApplicationProperties.SelectedCameraSettings.Id in the first loop and Properties.Settings.Default.CameraId in the second. The limit check, "not limited, or the limit array contains the id", is written out in both loops and a third time in ReloadCamerasList. Camera visibility under startup options is one rule, and it should live in one place so the list builder and the selection logic cannot drift apart.

The tempting move is one combo helper for all seven tag loops, but the two tag loops do not behave the same, and merging them would change results. The font-size loop assigns IsSelected on every item: true for the match and false for all the others. It also reads the Tag with a string cast, so an item whose Tag is null is simply not a match. The language loop only ever sets true, stops at the first hit and touches nothing else. It calls Tag.ToString(), so a null Tag throws a NullReferenceException. If there is no match, the font loop actively clears the selection, while the language loop leaves whatever was selected. The language fallbacks depend on that, because they test SelectedIndex and not a return value. An item selected before the call stops the second and third passes. I therefore keep two helpers. SelectComboItemByTag keeps the "select the match, deselect the rest" behaviour with the string cast. SelectFirstComboItemByTag keeps the "select the first hit, leave the rest" behaviour with ToString and Equals.

I keep the SelectedIndex == -1 guards in LanguageComboBox_ApplySettings exactly where they are, and the language helper returns nothing. I could have it return a bool and chain the passes on that result, but that would stop a pass from being skipped because of a selection made before the call. That is the current behaviour, and the existing comment describes it explicitly. The first pass still runs without a guard, as it does now.

For the cameras I add IsCameraAllowedByStartupOptions(long) and SelectCameraById(long). The limit helper is an instance method, not a static one. StartupOptions is referenced by a bare name, and I would rather not assume it is a static class when an instance member works either way. ReloadCamerasList already passes a long id to CamerasLimitArray.Contains, so a long parameter matches the existing call. SelectCameraById returns nothing for the same reason as the language helper. CalculateSelectedCamera decides its next stage from SelectedIndex, and that stays as it is.

The first stage now calls SelectCameraById(ApplicationProperties.SelectedCameraSettings.Id.Value) inside the existing "Id != null" block. The original compared a camera's Id against the nullable directly. Once the null check has passed, comparing against the unwrapped value gives the same answer. The second stage passes Properties.Settings.Default.CameraId inside the existing "!= 0" guard. It is compared with a camera Id today, so it is probably an integral setting that converts to long implicitly, but I still have to check its declared type. The first-item fallback and the outer condition on SelectedCameraSettings.Id and Items.Count are untouched.

The font-size example works like this. The stored thumbs size is 12 and the combo items are tagged "10", "12" and "14". Today the loop leaves "12" selected and the other two deselected. With the helper, the call receives "12" once and produces the same three IsSelected values. With a stored size of 13, both versions deselect every item. The only difference is that fontSize.ToString() is evaluated once instead of once per item, and it yields the same text each time.

The language example works like this. UILanguage is "de-AT" and the items are tagged "en" and "de". The first pass finds no "de-AT" in either version. SelectedIndex is still -1, so the second pass runs, matches "de" and selects it. The third pass is then skipped because SelectedIndex is no longer -1. If the only items were "en" and "fr", the third pass would select "en" in both versions. If an item has a null Tag, the pass that reaches it throws both before and after, because the helper still calls ToString on the Tag.

The camera example works like this. The stored selected Id is 5 but that camera is gone, the default CameraId is 3, and camera 3 is in the list with no startup limit. The first stage finds nothing, so SelectedIndex stays -1 and the second stage runs and selects camera 3. Now suppose a startup limit allows only camera 7 and the list holds only camera 7. Then neither lookup finds a camera with a matching Id, and the fallback selects index 0, which is camera 7. The results are the same before and after, because the helper evaluates the same three conditions in the same order.

Comments need attention in several places. The long comment above the stored thumbs loop describes the cast rule and the "nothing selected" case. I move that description into the doc comment of SelectComboItemByTag and leave a shorter note with the example at the call site. The "Same Tag-matching rule" comment and the defaults-branch comments stay true as they are. The inline note "The match must also pass the startup camera limit" moves into the doc comment of SelectCameraById. The pass descriptions in the language method stay next to the calls they describe.

No public member changes. Cameras, UpdateCamerasList, CalculateSelectedCamera, SetSelectedCamera and the rest keep their signatures. All the new helpers are private. Nothing in the saved settings or the config format is affected. I leave the null-or-zero fallbacks for the main screen numbers and the cloud camera matching loops alone, because they are a different kind of duplication with their own type questions.

A test should pin down three things. First, the font helper deselects non-matching items and tolerates a null Tag. Second, the language helper leaves an existing selection untouched when nothing matches and throws on a null Tag. Third, CalculateSelectedCamera follows the stored Id, then the default CameraId, then index 0, including the case where the startup limit rejects an otherwise matching camera.

@@ -61,15 +61,9 @@
                 
                 // Thumbs section
                 int fontSize = ApplicationProperties.ThumbsSettings.FontSize != null ? ApplicationProperties.ThumbsSettings.FontSize.Value : Const.DEFAULT_TILE_FONT_SIZE;
-                // The item whose string Tag equals the size as text is selected and every other
-                // item is deselected. For example, size 12 selects the item tagged "12". If no tag
-                // matches, nothing is selected, and any item that is not a ComboBoxItem with a
-                // string Tag makes the cast throw.
-                foreach (var item in _comboThumbsFontSize.Items)
-                {
-                    var comboBoxItem = (ComboBoxItem)item;
-                    comboBoxItem.IsSelected = (string)comboBoxItem.Tag == fontSize.ToString();
-                }
+                // The item whose Tag equals the size as text is selected and every other item is
+                // deselected. For example, size 12 selects the item tagged "12".
+                SelectComboItemByTag(_comboThumbsFontSize, fontSize.ToString());
                 // A null stored font name falls back to the Source name of the default tile font
                 // family.
                 string fontFamilyName = ApplicationProperties.ThumbsSettings.FontName == null ? Const.DEFAULT_TILE_FONT_FAMILY.Source : ApplicationProperties.ThumbsSettings.FontName;
@@ -82,11 +76,7 @@
                 fontSize = ApplicationProperties.LiveViewSettings.FontSize != null ? ApplicationProperties.LiveViewSettings.FontSize.Value : Const.DEFAULT_LIVE_VIEW_FONT_SIZE;
                 // Same Tag-matching rule as the thumbs font size, using the live view size or its
                 // default.
-                foreach (var item in _comboLiveViewFontSize.Items)
-                {
-                    var comboBoxItem = (ComboBoxItem)item;
-                    comboBoxItem.IsSelected = (string)comboBoxItem.Tag == fontSize.ToString();
-                }
+                SelectComboItemByTag(_comboLiveViewFontSize, fontSize.ToString());
                 // A null live view font name falls back to the default live view family's Source.
                 fontFamilyName = ApplicationProperties.LiveViewSettings.FontName == null ? Const.DEFAULT_LIVE_VIEW_FONT_FAMILY.Source : ApplicationProperties.LiveViewSettings.FontName;
                 _comboLiveViewFontNames.SelectedItem = new FontFamily(fontFamilyName);
@@ -161,11 +151,7 @@
                 _comboThumbsFontNames.SelectedItem = Const.DEFAULT_TILE_FONT_FAMILY;
                 // The default tile size is matched against item Tags as text, as in the
                 // stored-settings branch.
-                foreach (var item in _comboThumbsFontSize.Items)
-                {
-                    var comboBoxItem = (ComboBoxItem)item;
-                    comboBoxItem.IsSelected = (string)comboBoxItem.Tag == Const.DEFAULT_TILE_FONT_SIZE.ToString();
-                }
+                SelectComboItemByTag(_comboThumbsFontSize, Const.DEFAULT_TILE_FONT_SIZE.ToString());
                 _toggleThumbBold.IsChecked = false;
                 _toggleThumbItalic.IsChecked = false;
                 
@@ -178,11 +164,7 @@
                 // Live view section
                 _comboLiveViewFontNames.SelectedItem = Const.DEFAULT_LIVE_VIEW_FONT_FAMILY;
                 // The default live view size is matched against item Tags as text.
-                foreach (var item in _comboLiveViewFontSize.Items)
-                {
-                    var comboBoxItem = (ComboBoxItem)item;
-                    comboBoxItem.IsSelected = (string)comboBoxItem.Tag == Const.DEFAULT_LIVE_VIEW_FONT_SIZE.ToString();
-                }
+                SelectComboItemByTag(_comboLiveViewFontSize, Const.DEFAULT_LIVE_VIEW_FONT_SIZE.ToString());
                 _toggleLiveViewBold.IsChecked = false;
                 _toggleLiveViewItalic.IsChecked = false;
                 _colorPickerLiveView.SelectedColor = Const.DEFAULT_LIVE_VIEW_FONT_COLOR;
@@ -250,45 +232,56 @@
             CultureInfo cultureApplicationUI = new CultureInfo(culture);
 
             // Check if app has such language loaded
-            foreach (var item in _comboLanguages.Items)
-            {
-                // First pass: exact culture name against item Tags. For example, "de-AT" only
-                // matches an item tagged "de-AT".
-                if (cultureApplicationUI.Name.Equals((((ComboBoxItem)item).Tag.ToString())))
-                {
-                    ((ComboBoxItem)item).IsSelected = true;
-                    break;
-                }
-            }
-            
+            // First pass: exact culture name against item Tags. For example, "de-AT" only
+            // matches an item tagged "de-AT".
+            SelectFirstComboItemByTag(_comboLanguages, cultureApplicationUI.Name);
+
             // If specified language not found - set two-letter language
             if (_comboLanguages.SelectedIndex == -1)
             {
                 // Second pass, run only while nothing is selected. For example, "de-AT" matches an
                 // item tagged "de". An item already selected before the call also stops this pass
                 // and the next.
-                foreach (var item in _comboLanguages.Items)
-                {
-                    if (cultureApplicationUI.TwoLetterISOLanguageName.Equals((((ComboBoxItem)item).Tag.ToString())))
-                    {
-                        ((ComboBoxItem)item).IsSelected = true;
-                        break;
-                    }
-                }
+                SelectFirstComboItemByTag(_comboLanguages, cultureApplicationUI.TwoLetterISOLanguageName);
             }
 
             // Set English language if two-letter not found as well
             if (_comboLanguages.SelectedIndex == -1)
             {
-                foreach (var item in _comboLanguages.Items)
-                {
-                    // Last pass: English. If no item is tagged "en" either, the combo is left with
-                    // no selection.
-                    if ("en".Equals((((ComboBoxItem)item).Tag.ToString())))
-                    {
-                        ((ComboBoxItem)item).IsSelected = true;
-                        break;
-                    }
+                // Last pass: English. If no item is tagged "en" either, the combo is left with
+                // no selection.
+                SelectFirstComboItemByTag(_comboLanguages, "en");
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose string Tag equals the given text and deselects every other item.
+        /// If no tag matches, nothing is selected. An item with a null Tag is simply not a match,
+        /// and any item that is not a ComboBoxItem with a string Tag makes the cast throw.
+        /// </summary>
+        private static void SelectComboItemByTag(ComboBox comboBox, string tag)
+        {
+            foreach (var item in comboBox.Items)
+            {
+                var comboBoxItem = (ComboBoxItem)item;
+                comboBoxItem.IsSelected = (string)comboBoxItem.Tag == tag;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose Tag text equals the given text and leaves all other items
+        /// as they are, so with no match the current selection is kept. An item with a null Tag
+        /// makes the ToString call throw.
+        /// </summary>
+        private static void SelectFirstComboItemByTag(ComboBox comboBox, string tag)
+        {
+            foreach (var item in comboBox.Items)
+            {
+                var comboBoxItem = (ComboBoxItem)item;
+                if (tag.Equals(comboBoxItem.Tag.ToString()))
+                {
+                    comboBoxItem.IsSelected = true;
+                    break;
                 }
             }
         }
@@ -393,7 +386,7 @@
                     if (cameraProperties != null)
                     {
                         // Add to list of displayed cameras
-                        if (!StartupOptions.IsCamerasSetLimited || StartupOptions.CamerasLimitArray.Contains(id))
+                        if (IsCameraAllowedByStartupOptions(id))
                         {
                             // When startup options limit the camera set, only ids in that set are
                             // shown. Without a limit, every resolved camera is added.
@@ -514,6 +507,35 @@
         }
 
         /// <summary>
+        /// Tells whether the startup options let the camera with this Id be shown. Without a
+        /// camera limit every Id passes.
+        /// </summary>
+        private bool IsCameraAllowedByStartupOptions(long cameraId)
+        {
+            return !StartupOptions.IsCamerasSetLimited || StartupOptions.CamerasLimitArray.Contains(cameraId);
+        }
+
+        /// <summary>
+        /// Selects the first combo item that is a camera with the given Id. The match must also
+        /// pass the startup camera limit, if one is set. With no match the selection is left as
+        /// it is.
+        /// </summary>
+        private void SelectCameraById(long cameraId)
+        {
+            foreach (var item in _comboCameras.Items)
+            {
+                CameraProperties cameraProperties = item as CameraProperties;
+                if (cameraProperties != null
+                    && cameraProperties.Id == cameraId
+                    && IsCameraAllowedByStartupOptions(cameraProperties.Id))
+                {
+                    _comboCameras.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Selection works in stages: the stored selected Id, then the default CameraId setting,
         /// then the first item. For example, if stored Id 5 is gone and default CameraId 3 is
         /// present, camera 3 is selected. If neither is present, index 0 is used. With no items,
@@ -524,18 +546,7 @@
             // FIRST. Main screen is just initlaized - settings has ALREADY BEEN LOADED BEFORE and ID must be saved
             if (ApplicationProperties.SelectedCameraSettings.Id != null) 
             {
-                foreach (var item in _comboCameras.Items)
-                {
-                    CameraProperties cameraProperties = item as CameraProperties;
-                    if (cameraProperties != null && 
-                        cameraProperties.Id == ApplicationProperties.SelectedCameraSettings.Id && 
-                        (!StartupOptions.IsCamerasSetLimited || StartupOptions.CamerasLimitArray.Contains(cameraProperties.Id)))
-                    {
-                        // The match must also pass the startup camera limit, if one is set.
-                        _comboCameras.SelectedItem = item;
-                        break;
-                    }
-                }  
+                SelectCameraById(ApplicationProperties.SelectedCameraSettings.Id.Value);
             }
 
             // SECOND. Cameras list has been updated while main window shown and DOES NOT HAVE NECESSARY ID
@@ -546,17 +557,7 @@
                 // fallback.
                 if (Properties.Settings.Default.CameraId != 0) // read the default setting upon first launch and if camera is still present
                 {
-                    foreach (var item in _comboCameras.Items)
-                    {
-                        CameraProperties cameraProperties = item as CameraProperties;
-                        if (cameraProperties != null
-                            && cameraProperties.Id == Properties.Settings.Default.CameraId
-                            && (!StartupOptions.IsCamerasSetLimited || StartupOptions.CamerasLimitArray.Contains(cameraProperties.Id)))
-                        {
-                            _comboCameras.SelectedItem = item;
-                            break;
-                        }
-                    }
+                    SelectCameraById(Properties.Settings.Default.CameraId);
                 }
 
                 // Nothing to do - select and save first camera in the list
